Volume reporting only really understands NTFS. FAT32 gets a code, but ReFS, exFAT and plain FAT volumes all come back as -1, as if the file system were unknown. Read-only state and mount folders are only collected for NTFS, so a write-protected FAT32 stick or a ReFS volume with folder mount points reports the defaults instead. An NTFS volume where WMI leaves Compressed empty makes the whole volume query throw. The volume details should reflect what each common Windows file system actually supports, and the existing codes must keep their meaning.

Today `GetFileSystem` turns the WMI `FileSystem` string into an integer with a switch. "NTFS" becomes 1, "FAT32" becomes 2, and everything else, including null, becomes -1. `ToVolumeInfo` then uses `rc.Filesystem == 1` as the single gate for all file-system-dependent detail: the `Compressed` flag, the `IsReadOnly` query through `Win32Api.IsVolumeReadOnly`, and the mount folder list from `GetMountedFolders`. Any other file system keeps whatever `VolumeInfo` defaults to for those members.

That one gate mixes three unrelated questions. Compression is an NTFS feature. Folder mount points also exist on ReFS. Read-only is a property of the volume, not of its file system layout. `IsVolumeReadOnly` takes only the volume name, so it probably reads a volume flag that means the same thing on FAT32 or exFAT as on NTFS. So a write-protected FAT32 USB stick is reported as writable, and a ReFS data volume mounted under a folder shows no mount folders and the code -1, which a consumer cannot tell apart from a volume with no file system at all.

There is also a crash path. `rc.Compressed = (bool)WmiVolume["Compressed"];` unboxes without a fallback. The initializer above it is careful with `?? 0UL` and `?? false` for the other WMI properties, but this line is not. If WMI leaves `Compressed` null on an NTFS volume, the unbox throws and `ToVolumeInfo` fails for that volume. The DiskInfoUtil code assigns `partitionResult.Volume = volume.ToVolumeInfo()`, so that exception probably surfaces for the whole disk scan.

I want to replace the hard-coded check with a small table of known file systems. Each entry holds the integer code and what that file system supports: compression and folder mount points. It will be a private nested record, `FileSystemTraits`, inside a static dictionary keyed by the WMI name. NTFS stays 1 with both capabilities. FAT32 stays 2 with neither. ReFS becomes 3 with mount folders but no compression. exFAT becomes 4 and FAT (which is how FAT12/16 volumes are named) becomes 5, both with neither. Keeping 1 and 2 exactly as they are matters because those values end up in `VolumeInfo.Filesystem`, and whatever stores or interprets them must not see a renumbering. New file systems only get codes that were never handed out before. I will say so in the doc comment on the record.

I considered two smaller fixes: adding more arms to the existing switch and widening the `if` to `rc.Filesystem == 1 || rc.Filesystem == 3`. That would mean scattering code numbers through `ToVolumeInfo`. Each new file system would then need edits in two places that could drift apart. With the table, the code and the capabilities sit on one line per file system. `ToVolumeInfo` asks the traits object instead of comparing magic numbers, and `GetFileSystem` becomes a lookup that cannot disagree with the capability checks.

The lookup uses `StringComparer.OrdinalIgnoreCase`. The dictionary must hold "ReFS" and "exFAT" in their usual mixed case, and the lookup should not depend on which case WMI reports for these names. Under the switch a value like "ntfs" fell to -1; now it resolves to 1. A null or empty `FileSystem` short-circuits to no traits, so `GetFileSystem` still yields -1 for it, and that comment stays true.

In `ToVolumeInfo` I look up the traits once and branch on whether they exist. For any recognised file system the volume name comes from `DeviceID` and `IsReadOnly` is queried. Compression is read only when `SupportsCompression` is set, and now with `?? false`, matching the style of the initializer. Mount folders are collected only when `SupportsMountedFolders` is set. Volumes whose file system is not recognised keep the `VolumeInfo` defaults exactly as today. I do not want to call `IsVolumeReadOnly` against something like a raw or unknown volume whose behaviour I have not thought through. The comment in front of the block says "Only NTFS (code 1) gets..." and becomes false, so I am rewriting it to describe the new rule.

Take a read-only FAT32 volume. Today `GetFileSystem` gives 2 and the gate is skipped, so `IsReadOnly` stays at the default and `MountedFolders` is untouched. After the change the code is still 2, `IsReadOnly` comes from `Win32Api.IsVolumeReadOnly`, `Compressed` is not touched because FAT32 has no compression, and `MountedFolders` is still untouched.

Take a ReFS volume with DeviceID `\\?\Volume{abc}\` mounted at `D:\Mounts\Data\`. Today it gets Filesystem -1 and no detail at all. After the change it gets Filesystem 3 and a queried `IsReadOnly`. `GetVolumePaths` runs and the `^([A-Z]):\\.+$` filter keeps `D:\Mounts\Data\`, while a bare `E:\` root would still be excluded as before. `Compressed` keeps its default because ReFS does not advertise compression.

An NTFS volume behaves as it does now, since its traits allow everything the old gate did. The one difference is that a null `Compressed` now yields false instead of throwing. `GetGuid`, `GetDriveLetter`, the size fields and `GetDiskExtent` are untouched, so the DiskInfoUtil mapping through `GetDiskExtent` is unaffected.

Callers who see a difference are those that receive 3, 4 or 5 where they used to get -1, and those that now get a real `IsReadOnly` value for non-NTFS volumes. Any downstream code that switches on `VolumeInfo.Filesystem` probably treats unknown values as "other" already, because -1 was the catch-all. Whether it should handle ReFS like NTFS still has to be checked there. That belongs to a separate change and does not belong in this file.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The record is nested and private, so nothing outside the class depends on it. `GetFileSystem` keeps its name and signature, and the initializer still calls it.

Tests should pin the mapping table. "NTFS" gives 1 and "FAT32" gives 2 unchanged, "ReFS", "exFAT" and "FAT" give 3, 4 and 5, null or "" or an unknown name gives -1, and "ntfs" now gives 1. With a fake `ManagementBaseObject` they should also check that a non-NTFS recognised volume does not read `Compressed`, that ReFS collects mount folders while FAT32 and exFAT do not, and that an NTFS object with a null `Compressed` returns false instead of throwing.

@@ -3,6 +3,7 @@
 using Zenratec.Hdp.Timeback.Models;
 using Zenratec.Hdp.Timeback.Utils.PInvoke;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -14,6 +15,24 @@
     private static ILogger logger = Application.GetLogger<Win32Api>();
 
     private ManagementBaseObject WmiVolume;
+
+    /// <summary>
+    /// What is known about a recognised file system. <see cref="Code"/> is the value reported in
+    /// <see cref="VolumeInfo.Filesystem"/>; existing codes must never be renumbered, new file
+    /// systems only get codes that were never used before.
+    /// </summary>
+    private sealed record FileSystemTraits(int Code, bool SupportsCompression, bool SupportsMountedFolders);
+
+    // Keyed by the name WMI reports in Win32_Volume.FileSystem, compared case-insensitively.
+    private static readonly Dictionary<string, FileSystemTraits> KnownFileSystems =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["NTFS"] = new FileSystemTraits(1, SupportsCompression: true, SupportsMountedFolders: true),
+            ["FAT32"] = new FileSystemTraits(2, SupportsCompression: false, SupportsMountedFolders: false),
+            ["ReFS"] = new FileSystemTraits(3, SupportsCompression: false, SupportsMountedFolders: true),
+            ["exFAT"] = new FileSystemTraits(4, SupportsCompression: false, SupportsMountedFolders: false),
+            ["FAT"] = new FileSystemTraits(5, SupportsCompression: false, SupportsMountedFolders: false),
+        };
 
     public VolumeObject(ManagementBaseObject wmiVolume)
     {
@@ -35,19 +54,25 @@
             IsSystemVolume = (bool)(WmiVolume["SystemVolume"] ?? false),
         };
 
-        // Only NTFS (code 1) gets compression, read-only state and mount folders; other file
-        // systems keep the VolumeInfo defaults.
-        if (rc.Filesystem == 1)
+        // Every recognised file system gets its read-only state; compression and mount folders
+        // are only gathered where the file system supports them. Volumes with an unrecognised
+        // file system keep the VolumeInfo defaults.
+        var traits = GetFileSystemTraits();
+        if (traits != null)
         {
             // Gain regular Win32 volume name (Such as \\?\Volume{...})
             string volumeName = (string)WmiVolume["DeviceID"];
 
-            // Gain ntfs-related information
-            rc.Compressed = (bool)WmiVolume["Compressed"];
+            // Read-only state is a volume flag, independent of the file system layout
             rc.IsReadOnly = Win32Api.IsVolumeReadOnly(volumeName);
 
+            // Gain compression state; a missing value becomes false
+            if (traits.SupportsCompression)
+                rc.Compressed = (bool)(WmiVolume["Compressed"] ?? false);
+
             // Gain mounted folders
-            rc.MountedFolders = GetMountedFolders(volumeName);
+            if (traits.SupportsMountedFolders)
+                rc.MountedFolders = GetMountedFolders(volumeName);
         }
 
         return rc;
@@ -98,12 +123,17 @@
     private int GetFileSystem()
     {
         // A null or unrecognised file system maps to -1.
-        return ((string)WmiVolume["FileSystem"]) switch
-        {
-            "NTFS" => 1,
-            "FAT32" => 2,
-            _ => -1,
-        };
+        return GetFileSystemTraits()?.Code ?? -1;
+    }
+
+    private FileSystemTraits GetFileSystemTraits()
+    {
+        // Returns null for a missing, empty or unrecognised file system name.
+        string fileSystem = (string)WmiVolume["FileSystem"];
+        if (string.IsNullOrEmpty(fileSystem))
+            return null;
+
+        return KnownFileSystems.TryGetValue(fileSystem, out var traits) ? traits : null;
     }
 
     private string GetDriveLetter()
